DrawBubbleSeries works out the vertical position of each bubble twice: once for the point where the error bars start, and again for the circle itself. Each pass has its own test for a reversed value axis, and only a comment says the two must agree. If one is changed without the other, error bars drift away from their bubbles. The position should be decided in one place and used for the circle and both error bar sets, and the repeated null checks around the error bars should go. Drawn output, error bar anchors and returned entries must stay exactly as they are.

For each plotted point the method computes yOffset, the signed pixel distance from the origin, and then applies it to baseY in two places. The first is errorBarOrigin, which starts at baseY and has its Y shifted by yOffset before the x error bars are anchored. The second is bubbleY, which also starts at baseY and is shifted after the y error bars are anchored, just before center is built from it. Both shifts branch on yAxis.IsPlotOrderReversed, and both X coordinates are the same cast of xPos.

So errorBarOrigin and center are meant to be one point. The only thing tying them together is a comment saying the same shift is applied so that they match. Whoever adjusts the direction or the offset has to find both branches, and missing one would leave the whiskers detached from the circle without any compile error to flag it.

The fix is to compute bubbleY right after yOffset is known, with a single conditional on the axis direction, and to build center from it there. Nothing in the error bar code feeds into yOffset, baseY or xPos, so there is no reason to wait. Both AddAnchor calls can then take center, and errorBarOrigin is no longer needed. I prefer the name center because the bubble is the thing being placed and the error bars merely start from it.

With the point fixed early, the second null test on each error bar object loses its purpose as well. On the x side the lengths are computed inside one xErrorBars != null block, the origin shift follows, and then the same test is repeated to guard AddAnchor. That shift is the only thing separating the two blocks. On the y side nothing separates them at all. Each AddAnchor call can therefore sit at the end of the block that computes its lengths, which still happens only when error bars exist, and the x anchor is still added before GetYErrorBars is called.

I considered going further and sharing the amount and length calculation between the two axes. The y lengths cast to float before dividing, while the x lengths divide in double and cast at the end, so a common helper could shift a length by a rounding step. That is a separate decision, and I leave those formulas alone. Keeping errorBarOrigin as a copy of center would also work, but it would preserve a second name for one value and invite the two to diverge again.

Rounding is the point I want to be sure of here. Today errorBarOrigin.Y is a float holding baseY, the double yOffset is subtracted or added, and the result is cast to float. bubbleY is a double holding baseY, shifted by the same yOffset and cast to float when center is built. The new expression combines baseY with yOffset in double and casts once, so it is the same arithmetic as both. PointF is a value type, so handing center to AddAnchor cannot alter the copy that later goes to the drawing step.

Take an origin of 0, bounds of 0 to 100, a plot height of 300, baseY of 350 and a y value of 25. yOffset is 75. Today errorBarOrigin.Y goes from 350 to 275, and later bubbleY goes from 350 to 275 separately. With the new code bubbleY is 275 once, and both anchors and the circle use it. On a reversed axis the same point gives 425 in both versions. A negative offset simply moves the other way through the same conditional.

A test should pin the agreement itself: for a series with both kinds of error bars, the anchor points and the centre in the returned entry should be equal, at 275 on a normal axis and 425 on a reversed one. A series with no error bars, and one with only x or only y, should still yield the same centre, which covers the merged null checks. The signature and the entry layout stay as they are, so callers have nothing to adapt.

@@ -82,16 +82,17 @@
                         // at 450.
                         double xPos = ((float)xScale) * (dataPoint.XValue - xMin);
                         xPos = xAxis.IsPlotOrderReversed ? ((plotArea.X + plotArea.Width) - xPos) : (plotArea.X + xPos);
-                        double bubbleY = baseY;
                         double yValue = dataPoint.YValue;
                         // Signed pixel distance from the origin. With origin 0, bounds 0 to 100, a
                         // height of 300 and y = 25, the offset is 75, so the centre is drawn 75
                         // pixels above baseY.
                         double yOffset = (((yValue - originValue) / (yMax - yMin)) * plotArea.Height);
                         ErrorBars xErrorBars = series.GetXErrorBars();
-                        // Both error bar sets start at the bubble centre. X starts at baseY, and Y
-                        // is moved to the bubble centre below.
-                        PointF errorBarOrigin = new PointF((float) xPos, baseY);
+                        // Screen Y grows downward, so a value above the origin moves the point up
+                        // unless the value axis is reversed.
+                        double bubbleY = yAxis.IsPlotOrderReversed ? (baseY + yOffset) : (baseY - yOffset);
+                        // The bubble and both error bar sets share this centre.
+                        PointF center = new PointF((float) xPos, (float) bubbleY);
                         // These four values are reset again before the y error bars, so each axis
                         // starts from zero.
                         double minusAmount = 0.0;
@@ -128,23 +129,7 @@
                             // gives 40 pixels.
                             minusLength = (float)((minusAmount / (xMax - xMin)) * plotArea.Width);
                             plusLength = (float)((plusAmount / (xMax - xMin)) * plotArea.Width);
-                        }
-                        // The origin's Y is moved to the bubble centre. The y error bars below
-                        // reuse this origin.
-                        if (!yAxis.IsPlotOrderReversed)
-                        {
-                            // Screen Y grows downward, so a value above the origin moves the point
-                            // up unless the value axis is reversed.
-                            errorBarOrigin.Y = (float)(errorBarOrigin.Y - yOffset);
-                        }
-                        else
-                        {
-                            errorBarOrigin.Y = (float)(errorBarOrigin.Y + yOffset);
-                        }
-                        // This call runs only when GetXErrorBars returned error bars.
-                        if (xErrorBars != null)
-                        {
-                            xErrorBars.AddAnchor(errorBarOrigin, minusLength, plusLength);
+                            xErrorBars.AddAnchor(center, minusLength, plusLength);
                         }
                         // The y error bars repeat the x steps, but use the y value, the y range
                         // and the plot height.
@@ -176,23 +161,8 @@
                             // above are computed in double and then cast.
                             minusLength = (((float)minusAmount) / ((float)(yMax - yMin))) * plotArea.Height;
                             plusLength = (((float)plusAmount) / ((float)(yMax - yMin))) * plotArea.Height;
-                        }
-                        // Like the x call, this runs only when GetYErrorBars returned error bars.
-                        if (yErrorBars != null)
-                        {
-                            yErrorBars.AddAnchor(errorBarOrigin, minusLength, plusLength);
-                        }
-                        // The same shift as the error bar origin is applied here, so the bubble
-                        // centre and the error bar origin match.
-                        if (!yAxis.IsPlotOrderReversed)
-                        {
-                            bubbleY -= yOffset;
-                        }
-                        else
-                        {
-                            bubbleY += yOffset;
-                        }
-                        PointF center = new PointF((float) xPos, (float) bubbleY);
+                            yErrorBars.AddAnchor(center, minusLength, plusLength);
+                        }
                         float bubbleWidth = 0f;
                         // DrawBubble returns false for a zero value, or for a negative value when
                         // negative bubbles are hidden; such points get no entry and keep their
